Hitting a breakable with a tool that does not fit, such as a blade on a pickaxe-only rock, gives exactly the same feedback as a hit that works. The same chop sound plays, the same hit effect spawns and the object jiggles, yet the health never drops. Players get no cue that they are using the wrong tool. Designers should be able to set, per object, a separate sound and effect for rejected hits, and to turn off the jiggle for them. Objects without these settings must behave exactly as they do today.

Chop works out a canChop flag from acceptBlade, acceptPickaxe and the processor's isBlade and isPickaxe. It subtracts damage only when that flag is true. After that it plays a random clip from sndChop when that array is not empty, spawns fxCutTree at the chop position facing the camera, and starts the FJiggling_Simple jiggle when the component exists. The comment there says so directly: the sound and effect play either way. So a rejected hit and a working hit look and sound the same. The only difference is the health value, which the player never sees. That is the gap. The object reacts as if it is being cut while nothing happens.

I want the feedback to depend on whether the tool fits, without forcing a new look on any existing object. So the additions are opt-in inspector fields. sndWrongTool is an AudioClip array, matching sndChop. fxWrongTool is a Transform, matching fxCutTree. jiggleOnWrongTool is a bool that defaults to true. When sndWrongTool is empty or null, sndChop is still used. When fxWrongTool is unset, fxCutTree is still spawned. With the bool at its default, the jiggle still runs. Prefabs that never touch these fields keep today's behaviour exactly.

I move the sound, effect and jiggle code out of Chop into a private PlayHitFeedback(bool toolFits, Vector3 chopPosition). Chop keeps the order it has now: the health check, the damage, the feedback, then Break when health has reached zero, then the camera MeleeHitLeft coroutine. The helper goes with the other private helper, just before DestroyEntity. The stale comment in Chop about feedback playing either way gets a new line that describes the choice. The header comment gets a clause about the wrong-tool sound and effect.

I considered two simpler options. One is to skip all feedback when the tool does not fit. That would leave a silent swing, which is worse than today and would change every existing object. The other is a single bool that mutes the chop sound. That still gives no distinct cue and does nothing about the effect. Separate assets with fallbacks give designers the real choice and cost nothing for objects that leave them empty.

I keep the camera MeleeHitLeft call outside the helper and unconditional. It belongs to the melee swing rather than to this object's look, and changing it would affect every hit. I also leave the early return on health <= 0 as it is, so a spent object still ignores further hits of any kind.

For edge cases, the sound lookup guards sndWrongTool for null as well as emptiness, because a field added in code may not yet be serialised on older instances. fxWrongTool uses Unity's implicit bool check, like the existing fxDestroy check in Explode. When the tool fits, the wrong-tool fields are never read, so setting them on an object that accepts both blade and pickaxe changes nothing. Callers keep the same Chop signature. The melee processor still passes damage, position and itself, and gets the same health change as before.

Take a rock with acceptPickaxe true, acceptBlade false, health 200, hit by a blade for 30. Today health stays 200, a sndChop clip plays, fxCutTree spawns and the rock jiggles. With sndWrongTool holding one clip, fxWrongTool set and jiggleOnWrongTool false, health still stays 200. That clip plays, fxWrongTool spawns, there is no jiggle, and the camera hit still runs. If a pickaxe hits the same rock for 30, health goes to 170 and the feedback is the sndChop clip, fxCutTree and the jiggle, in both versions. If the same rock leaves the new fields empty, the blade hit is identical to today.

A test should check four things. A fitting tool always picks sndChop and fxCutTree. A rejected tool picks the wrong-tool assets only when they are set, and otherwise falls back. The jiggle is skipped only when the tool is rejected and jiggleOnWrongTool is false. Health and Break are unaffected by any of these settings.

@@ -1,6 +1,8 @@
 /*
  * Handles a world object that tools wear down. Chop subtracts damage when the tool type fits,
  * plays a random chop sound and a hit effect facing the camera, and calls Break at zero health.
+ * When the tool does not fit, the wrong-tool sound and effect are used instead where they are set,
+ * and the jiggle can be turned off for such hits.
  * Break disables the collider and raises a global destroy event. Explode plays break feedback and
  * then either shatters the object or destroys it.
  */
@@ -19,6 +21,13 @@
     public AudioClip sndBreak;
     public AudioClip[] sndChop;
 
+    [Tooltip("Played instead of sndChop when the tool does not fit. Empty keeps sndChop.")]
+    public AudioClip[] sndWrongTool;
+    [Tooltip("Spawned instead of fxCutTree when the tool does not fit. Empty keeps fxCutTree.")]
+    public Transform fxWrongTool;
+    [Tooltip("Whether a hit with a tool that does not fit still makes the object jiggle.")]
+    public bool jiggleOnWrongTool = true;
+
     private void Start()
     {
         if (WorldScene.code) WorldScene.code.worldBreakables.AddIfNotContains(this);
@@ -34,20 +43,13 @@
         if (acceptBlade && processor.isBlade) canChop = true;
         if (acceptPickaxe && processor.isPickaxe) canChop = true;
         // With both flags set, any tool deals damage; otherwise the tool must match a set flag.
-        // The sound and effect below play either way.
+        // Feedback plays either way; a tool that does not fit gets the wrong-tool feedback where set.
         if (acceptBlade && acceptPickaxe) canChop = true;
 
         if (canChop)
             health -= damage;
 
-        if (sndChop.Length != 0)
-            PlayAudioAtPos.PlayClipAt(sndChop[Random.Range(0, sndChop.Length)], transform.position);
-
-        var fx = PoolingManager.instance.Get(fxCutTree.gameObject, chopPosition);
-        fx.transform.forward = -RPGCamera.code.transform.forward;
-
-        if (GetComponent<FIMSpace.Jiggling.FJiggling_Simple>())
-            GetComponent<FIMSpace.Jiggling.FJiggling_Simple>().StartJiggle();
+        PlayHitFeedback(canChop, chopPosition);
 
         if (health <= 0) Break();
         StartCoroutine(RPGCamera.code.MeleeHitLeft(3));
@@ -78,6 +80,29 @@
         else DestroyEntity();
     }
 
+    private void PlayHitFeedback(bool toolFits, Vector3 chopPosition)
+    {
+        var sounds = sndChop;
+        if (!toolFits && sndWrongTool != null && sndWrongTool.Length != 0)
+            sounds = sndWrongTool;
+
+        if (sounds.Length != 0)
+            PlayAudioAtPos.PlayClipAt(sounds[Random.Range(0, sounds.Length)], transform.position);
+
+        var hitFx = fxCutTree;
+        if (!toolFits && fxWrongTool)
+            hitFx = fxWrongTool;
+
+        var fx = PoolingManager.instance.Get(hitFx.gameObject, chopPosition);
+        fx.transform.forward = -RPGCamera.code.transform.forward;
+
+        if (!toolFits && !jiggleOnWrongTool)
+            return;
+
+        if (GetComponent<FIMSpace.Jiggling.FJiggling_Simple>())
+            GetComponent<FIMSpace.Jiggling.FJiggling_Simple>().StartJiggle();
+    }
+
     private void DestroyEntity()
     {
         Destroy(gameObject);
